The session handling in the main layout only ends a session; it never warns the user first. Someone filling in a form is sent to the login page with no notice. The layout also reads the stored expiry once at load. If the session is renewed later, for example by signing in again in another tab, the layout keeps the old date and still logs the user out.

I want the layout to:
- check the session right after load;
- re-read the stored expiry on every check;
- warn once when five minutes or less remain;
- run the checks safely on the component's dispatcher.

The layout reads the "SessionExpDateTime" value from local storage once, in OnInitializedAsync, and parses it into the SessionExpDateTime field. It then starts a System.Timers.Timer with a 37000 millisecond interval. On each tick, OnTimerElapsed compares that field with DateTime.Now. If the expiry has passed, or if it lies more than three days ahead, the handler disposes the timer, shows an error notification ("Sesión Caducada" / "Ingrese Nuevamente") and navigates to /Login. Nothing else ever happens on a tick.

That leaves three gaps. First, the user gets no warning. The only feedback is the error toast at the moment the session is already gone, and the layout wraps every page, so whatever the user was typing is lost. Second, the expiry is a snapshot. If something later writes a new "SessionExpDateTime" into local storage, such as a fresh login in another tab, this layout instance still compares against the old value and ends a session that is valid. Third, the handler runs on a thread-pool thread. A System.Timers.Timer without a synchronizing object raises Elapsed there, yet the handler calls NotificationService.Notify and NavManager.NavigateTo directly, outside the renderer's dispatcher.

The fix for the threading gap follows from the component model. ComponentBase already offers InvokeAsync, and the file uses it for StateHasChanged. So OnTimerElapsed shrinks to handing an async check to InvokeAsync and discarding the returned task. The method group resolves to the Func<Task> overload because the check returns Task. All storage reads, notifications and navigation then happen on the dispatcher. I considered making OnTimerElapsed itself async void, but that would still run off the dispatcher and would turn any exception into an unhandled one on a pool thread.

The check, CheckSessionAsync, starts by re-reading the stored expiry through a small helper. The helper uses DateTime.TryParse instead of DateTime.Parse and wraps the local storage call in a catch. On a missing value, an unparseable value or a failed interop call, it keeps the last known expiry. That is a deliberate difference from load time, where a missing or bad date still throws inside OnInitializedAsync and redirects; I leave that path untouched. Mid-session, one failed read should not throw out a user whose session was valid a moment ago. If the stored value really is gone, the kept expiry still runs out on its own.

After the refresh, the two existing end conditions are merged into one condition joined by ||. They always had identical bodies and, as the old comment noted, could not both hold on one tick, so merging changes nothing about which dates end the session. The bounds stay exactly as they were: strictly less than now, or strictly greater than now plus 3.0 days. I also take DateTime.Now once per check. Before, each comparison called it separately, which was harmless but easy to misread. The shared ending goes into EndSession, which keeps the same notification texts, severity and NavigateTo arguments as before.

For the warning, I use a fixed lead time of five minutes. It is a static readonly TimeSpan next to the other fields, so it is easy to find and tune. If the remaining time is less than or equal to that lead time, and no warning has been shown yet, the layout sends one Warning-severity notification. The text is "Sesión por Caducar", with a detail giving the minutes left, rounded up with Math.Ceiling so the user never sees "0 minuto(s)" while time remains. A flag makes sure the warning appears only once per approach to the expiry. If a later check finds more time left than the lead time, which happens when the session has been renewed, the flag is cleared so a later approach warns again.

Here is an example under the present lines. The stored expiry is 14:03:00 and a tick runs at 14:00:00. Neither condition holds, nothing is shown, and the user is redirected on the first tick after 14:03:00. Under the new lines, the same tick sees three minutes remaining. That is at most five, so the user gets "Su sesión caduca en 3 minuto(s)" once. The redirect still comes on the first tick after 14:03:00, with the same error toast.

A second example covers a renewal. The layout loaded with an expiry of 10:00, and at 09:58 local storage now holds 18:00. Today the tick just after 10:00 compares against the cached 10:00 and logs the user out. With the change, each check reads 18:00. The session is neither past nor more than three days ahead, eight hours remain, and the warning flag is reset. The user stays in.

Because the storage read is awaited, a check can yield partway through. A slow interop call could then let the next tick's check start before the first finishes. A running flag makes a second check return at once while one is in progress, and a try/finally clears that flag. A stop flag covers the ending. EndSession sets it before disposing the timer, and Dispose sets it too. Any check still queued on the dispatcher after the session ended or the layout went away then returns without notifying or navigating. The check also tests the stop flag again after the awaited refresh, since disposal can happen during that await. This replaces the old protection against repeated redirects, which relied only on disposing the timer. A System.Timers.Timer can still deliver an Elapsed that was already in flight when Dispose was called.

Detection is still late by up to one interval, so I add one check at the end of OnInitializedAsync, after the existing StateHasChanged. It runs only when sessionTimer is not null, which is exactly the case where a user and a valid date were found. It runs on the dispatcher already, so it is awaited directly. A session that is already expired, or within five minutes of expiring, is now handled at load instead of up to 37 seconds later. On the redirect paths taken before the timer is created, the timer is null, so nothing extra happens there.

Several comments become false and need rewording. The file header says a timer checks every 37 seconds. The sessionTimer summary says OnTimerElapsed disposes it. The interval comment says nothing about the first check. I reword all three. The interval itself and the local storage keys stay as they are. The page components only set HeadBarTitle through the cascaded layout, and that property is not touched, so they compile and behave as today.

Tests should pin down the following:
- An expiry already past at load produces the error notice and a /Login navigation without waiting for a tick.
- An expiry four minutes ahead produces exactly one warning across several checks.
- An expiry moved from inside the warning window to hours ahead clears the warning state and causes no redirect.
- An expiry more than three days ahead still ends the session.
- A failed or unparseable read mid-session keeps the previous expiry.
- After Dispose, a queued check neither notifies nor navigates.

@@ -1,8 +1,10 @@
 /*
  * On start, the layout restores the logged-in user and session expiry from browser local storage,
  * and sends the visitor to /Login when either is missing or unreadable. A busy dialog covers the
- * load and is closed whatever the outcome. Once a user is found, a timer checks the stored expiry
- * every 37 seconds and redirects to /Login when the session has ended; Dispose stops that timer.
+ * load and is closed whatever the outcome. Once a user is found, the stored expiry is checked right
+ * after the load and then every 37 seconds, re-reading it from local storage each time so a renewed
+ * session is honoured. A warning is shown once when five minutes or less remain, and the visitor is
+ * redirected to /Login when the session has ended; Dispose stops that timer and any pending check.
  */
 #nullable disable
 using Blazored.LocalStorage;
@@ -21,10 +23,20 @@
     {     
         /// <summary>
         /// Created only when a stored user exists, so it is null on the redirect paths;
-        /// OnTimerElapsed and Dispose both dispose it.
+        /// EndSession and Dispose both dispose it.
         /// </summary>
         private System.Timers.Timer sessionTimer;
         private DateTime SessionExpDateTime;
+        /// <summary>
+        /// How long before the expiry the visitor is warned that the session is about to end.
+        /// </summary>
+        private static readonly TimeSpan SessionWarningLeadTime = TimeSpan.FromMinutes(5);
+        private bool sessionWarningShown;
+        private bool sessionCheckRunning;
+        /// <summary>
+        /// Set once the session has ended or the layout is disposed; no check runs after that.
+        /// </summary>
+        private bool sessionChecksStopped;
         private bool sidebar1Expanded = true;
         public UsuarioPODto UserLogged { get; set; }
         public string HeadBarTitle { get; set; }
@@ -50,8 +62,8 @@
                     // redirects to login before any timer exists.
                     SessionExpDateTime = DateTime.Parse(jsonDate);
                     sessionTimer = new System.Timers.Timer();
-                    // The interval is in milliseconds, so expiry is checked every 37 seconds and a
-                    // session can outlive its expiry by up to that long.
+                    // The interval is in milliseconds, so after the first check at load the expiry
+                    // is checked every 37 seconds and a session can outlive it by up to that long.
                     sessionTimer.Interval = 37000;
                     sessionTimer.Elapsed += OnTimerElapsed;
                     sessionTimer.Enabled = true;
@@ -75,6 +87,13 @@
 
             // Re-renders so the layout picks up UserLogged once it has been set.
             await InvokeAsync(StateHasChanged);
+
+            // Checks once right away, so a session that is already expired or about to expire is
+            // handled at load instead of on the first tick.
+            if (sessionTimer != null)
+            {
+                await CheckSessionAsync();
+            }
         }
 
         private async Task ShowBusyDialog()
@@ -90,33 +109,94 @@
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Once the expiry has passed, the timer is disposed so later ticks do not repeat the
+            // The timer fires on a thread-pool thread, so the check is handed to the renderer's
+            // dispatcher before it touches local storage, notifications or navigation.
+            _ = InvokeAsync(CheckSessionAsync);
+        }
+
+        private async Task CheckSessionAsync()
+        {
+            if (sessionChecksStopped || sessionCheckRunning)
+            {
+                return;
+            }
+
+            sessionCheckRunning = true;
+            try
+            {
+                await RefreshSessionExpDateTimeAsync();
+                if (sessionChecksStopped)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+
+                // An expiry more than three days ahead, for example now plus four days, is handled the
+                // same as an expired one.
+                if (SessionExpDateTime < now || SessionExpDateTime > now.AddDays(3.0))
+                {
+                    EndSession();
+                    return;
+                }
+
+                TimeSpan remaining = SessionExpDateTime - now;
+                if (remaining <= SessionWarningLeadTime)
+                {
+                    if (!sessionWarningShown)
+                    {
+                        sessionWarningShown = true;
+                        NotificationService.Notify(new NotificationMessage()
+                        {
+                            Severity = NotificationSeverity.Warning,
+                            Summary = $"Sesión por Caducar",
+                            Detail = $"Su sesión caduca en {Math.Ceiling(remaining.TotalMinutes)} minuto(s)"
+                        });
+                    }
+                }
+                else
+                {
+                    // A session renewed beyond the warning window can be warned about again later.
+                    sessionWarningShown = false;
+                }
+            }
+            finally
+            {
+                sessionCheckRunning = false;
+            }
+        }
+
+        private async Task RefreshSessionExpDateTimeAsync()
+        {
+            try
+            {
+                string jsonDate = await _LocalStorage.GetItemAsync<string>("SessionExpDateTime");
+                // A missing or unreadable value keeps the last known expiry, so a failed read does
+                // not end a session that was valid a moment ago.
+                if (DateTime.TryParse(jsonDate, out DateTime storedExpDateTime))
+                {
+                    SessionExpDateTime = storedExpDateTime;
+                }
+            }
+            catch
+            {
+                // Same as above: the last known expiry stays in effect.
+            }
+        }
+
+        private void EndSession()
+        {
+            // Checks are stopped and the timer disposed first, so later ticks do not repeat the
             // notice and redirect.
-            if (SessionExpDateTime < DateTime.Now)
-            {
-                sessionTimer.Dispose();
-                NotificationService.Notify(new NotificationMessage()
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = $"Sesión Caducada",
-                    Detail = $"Ingrese Nuevamente"
-                });
-                NavManager.NavigateTo($"/Login", false, false);
-            }
-
-            // An expiry more than three days ahead, for example now plus four days, is handled the
-            // same as an expired one; both checks cannot be true on the same tick.
-            if (SessionExpDateTime > DateTime.Now.AddDays(3.0))
-            {
-                sessionTimer.Dispose();
-                NotificationService.Notify(new NotificationMessage()
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = $"Sesión Caducada",
-                    Detail = $"Ingrese Nuevamente"
-                });
-                NavManager.NavigateTo($"/Login", false, false);
-            }
+            sessionChecksStopped = true;
+            sessionTimer.Dispose();
+            NotificationService.Notify(new NotificationMessage()
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = $"Sesión Caducada",
+                Detail = $"Ingrese Nuevamente"
+            });
+            NavManager.NavigateTo($"/Login", false, false);
         }
 
         void ShowTooltipSideBar(ElementReference elementReference, TooltipOptions options = null)
@@ -135,6 +215,8 @@
 
         public void Dispose()
         {
+            // A check already queued on the dispatcher returns without notifying or navigating.
+            sessionChecksStopped = true;
             if (sessionTimer != null)
             {
                 sessionTimer.Dispose();
